Column options and pages refer to form fields, grid column types and page templates only by integer ID, and form fields and grid column types carry a default flag. A Profile holds all three as plain lists, so every caller that needs the entry behind an ID, or the profile's default field or column type, has to scan the lists itself. A Profile should be able to answer those lookups directly. It should return nothing when no entry matches, so code that turns column options into markup resolves references the same way everywhere.

Today this file is pure data. A Profile carries three public list fields, pageTemplates, formFields and gridColumnTypes, created empty with each instance. The column-property classes point into those lists by integer: FbColumnProperties and CbColumnProperties hold a FormFieldId, and GbColumnProperties holds a GridColumnTypeId. Page holds a PageTemplateId. Nothing in the models connects such an integer to the record it names. The same goes for IsDefaultField on FormField and GridColumnType, which the comment above them calls a plain flag with no logic attached.

The result is that any code turning column options into markup has to write its own search over the profile's lists. It has to do this for every kind of reference, and each copy decides for itself what happens on a miss or on duplicate IDs. The cure is to let Profile answer these questions, since Profile already owns the lists.

I am adding three lookups by ID, FindPageTemplate, FindFormField and FindGridColumnType, and two default finders, GetDefaultFormField and GetDefaultGridColumnType. Each is a single FirstOrDefault over the matching list, so a miss returns null and duplicates resolve to the first entry in list order. That needs System.Linq, so the using block gains that import. I considered a plain foreach in each method, but five near-identical loops say less than five one-line predicates. LINQ is part of the standard library the file already targets.

I also considered keying the lists by ID, for example with a Dictionary. That would change the type of three public fields that other code probably fills and reads as lists, and it would break those callers. Leaving the lists alone and adding read-only helpers keeps every existing use working. The Settings class, which Database fills from the Settings row and writes back, is untouched, so GetSettings and SetSettings still compile and behave as before.

Take a profile whose formFields holds two entries: FormFieldId 3 with IsDefaultField false, then FormFieldId 7 with IsDefaultField true. Today a caller holding an FbColumnProperties with FormFieldId 7 must loop over profile.formFields to get the template. With the new lines, FindFormField( 7 ) returns the second entry, FindFormField( 9 ) returns null, and GetDefaultFormField() returns the entry with ID 7. If both entries were flagged as default, GetDefaultFormField() would return the one with ID 3, because it comes first. A profile with no grid column types returns null from both grid helpers, since the list starts out empty rather than null.

There is one edge I am deliberately not guarding. The lists are public fields, so a caller could assign null to one of them. FirstOrDefault on a null source throws ArgumentNullException. That is no worse than what any foreach over the same field would do today, and adding null guards is a separate concern from this feature. The helpers also ignore the child records' own ProfileId. Entries sitting in a profile's lists are taken as belonging to it, which is how the lists are probably filled.

Several comments would become false and need mending. The file header says the classes have no behavior, so it now says they are plain data with settable properties, and that a Profile can look entries up by ID or find the default. The comment above FormField says IsDefaultField has no logic attached here, so it now says Profile reads the flag to pick the default. The comment on the column-property classes gains a note that Profile resolves their integer references. The note on the Id/Id_s pairing stays true, because nothing here touches the string IDs.

A test should build a Profile with a few entries in each list and pin down five behaviours: a hit by ID returns the exact instance, a miss returns null, a lookup on an empty list returns null, the default finder returns the first flagged entry when two are flagged, and it returns null when none is flagged. Those are the behaviours a caller resolving FbColumnProperties, GbColumnProperties or CbColumnProperties will lean on.

@@ -1,13 +1,15 @@
 /*
- * Plain data classes with settable properties and no behavior, carrying pages, settings, profiles
- * with their templates, and per-column options between other code. Database.GetSettings fills a
+ * Plain data classes with settable properties, carrying pages, settings, profiles with their
+ * templates, and per-column options between other code. Database.GetSettings fills a
  * Models.Settings, and SetSettings reads one back. A Profile groups its page templates, form
- * fields and grid column types in lists.
+ * fields and grid column types in lists, and can look an entry up in them by ID or find the one
+ * flagged as default.
  */
 namespace App.ProfileData
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class Models
     {
@@ -87,11 +89,51 @@
             public List<FormField> formFields = new List<FormField>();
 
             public List<GridColumnType> gridColumnTypes = new List<GridColumnType>();
-        }
-
-        /// <summary>
-        /// Child records carry a ProfileId to tie them to a profile; IsDefaultField is a plain flag
-        /// with no logic attached here.
+
+            /// <summary>
+            /// Returns the first page template with the given ID, or null when none matches.
+            /// </summary>
+            public PageTemplate FindPageTemplate( int pageTemplateId )
+            {
+                return pageTemplates.FirstOrDefault( t => t.PageTemplateId == pageTemplateId );
+            }
+
+            /// <summary>
+            /// Returns the first form field with the given ID, or null when none matches.
+            /// </summary>
+            public FormField FindFormField( int formFieldId )
+            {
+                return formFields.FirstOrDefault( f => f.FormFieldId == formFieldId );
+            }
+
+            /// <summary>
+            /// Returns the first grid column type with the given ID, or null when none matches.
+            /// </summary>
+            public GridColumnType FindGridColumnType( int gridColumnTypeId )
+            {
+                return gridColumnTypes.FirstOrDefault( c => c.GridColumnTypeId == gridColumnTypeId );
+            }
+
+            /// <summary>
+            /// Returns the first form field flagged IsDefaultField, or null when none is flagged.
+            /// </summary>
+            public FormField GetDefaultFormField()
+            {
+                return formFields.FirstOrDefault( f => f.IsDefaultField );
+            }
+
+            /// <summary>
+            /// Returns the first grid column type flagged IsDefaultField, or null when none is flagged.
+            /// </summary>
+            public GridColumnType GetDefaultGridColumnType()
+            {
+                return gridColumnTypes.FirstOrDefault( c => c.IsDefaultField );
+            }
+        }
+
+        /// <summary>
+        /// Child records carry a ProfileId to tie them to a profile; IsDefaultField is the flag
+        /// Profile reads to pick its default form field or grid column type.
         /// </summary>
         public class FormField
         {
@@ -146,7 +188,8 @@
 
         /// <summary>
         /// The three column-property classes share Id and Include, and each adds its own options,
-        /// pointing at a FormFieldId or GridColumnTypeId by integer.
+        /// pointing at a FormFieldId or GridColumnTypeId by integer; Profile.FindFormField and
+        /// Profile.FindGridColumnType resolve those integers to the records they name.
         /// </summary>
         public class FbColumnProperties
         {
